The Ac edit view only works with its edit panel present from the start, under a fixed title and without a close box. A derived view that leaves the panel out fails during initialization, and a panel switched on or assigned afterwards never reaches the list and gets no title.

Let a view start without the panel, and let its title and close box be set on the view, at any time, and kept when the panel is replaced. A panel that arrives later should be named, titled and listed like the first one. Views that set nothing should come up as they do now.

The panel's set-up is split over two moments. DefineComponent turns HasAcEditPanel on, and InitializeComponent then writes the name, title and close box onto AcEditPanel and adds it to ViewMdi.Forms. Those four statements run once, against whichever panel exists at that moment, and nothing repeats them later. That is the root of both gaps.

The first gap is a view without a panel. The comment on InitializeComponent admits it: if HasAcEditPanel is false there, the first access to AcEditPanel throws a NullReferenceException. So the flag looks like an option but cannot be used as one during start-up. A derived view that wants the list without the permission panel has to let the panel be created and then work around it.

The second gap is a panel that arrives after initialization. OnAcEditPanelChanged makes sure ViewMdi exists and calls Init on the new panel if it is not yet inited, but it stops there. The title, the close box setting and the call to ViewMdi.Forms.Add all live in InitializeComponent, which has already run. The result is an initialized panel that the view never lists or titles.

The title and close box are also literals inside InitializeComponent. A host can write to AcEditPanel.Title directly, but that value belongs to one panel object and is gone with it. If panels can come and go, these settings have to belong to the view. I therefore keep them in two fields on the view, starting at the present values, "权限" and false, and expose them as AcEditPanelTitle and AcEditPanelCloseBox.

For placing the panel, I move the four statements into one method, PlaceAcEditPanel, and call it from both moments. The alternative is to repeat them in OnAcEditPanelChanged, but then two copies have to agree on the name and the settings. Making the method virtual also gives a derived view a single point where it can adjust how any panel is set up, whether it is the first one or a later one.

The hook cannot simply place every panel, though. The first panel arrives during DefineComponent, before InitializeComponent has run, so placing it in both spots would add it to ViewMdi.Forms twice. Moving placement wholly into the hook is no better, because it would list the panel before ViewMdi has its name and title and before the base class has done its own initialization. A private flag, _IsComponentInitialized, separates the phases: while it is false the hook leaves placement alone, and once InitializeComponent has dealt with the panel the hook takes over.

Starting without a panel needs a way to say so. A derived view could clear HasAcEditPanel after calling the base DefineComponent, and with the new check that is safe, but it builds a panel only to throw it away. The class already has DefaultAcEditPanel as an overridable choice of which panel to create, so DefaultHasAcEditPanel, returning true, fits beside it. DefineComponent only ever switches the panel on from this answer. It does not assign the answer to HasAcEditPanel, because a false would then discard a panel that a derived view had already supplied.

Leaving the panel out uncovers a dependency. InitializeComponent writes ViewMdi.Name and ViewMdi.Title regardless, and the line here that asks for ViewMdi sits in the branch for a new panel. The base class probably does not guarantee it, or that line would not be needed. So DefineComponent now sets HasViewMdi itself before it considers the panel. With a panel present this is the same request made slightly earlier, and the hook still repeats it for panels that come later.

Take a view that overrides nothing. Under the present lines its panel ends initialization with Name "AcEditPanel", Title "权限", CloseBox false, and one Add call. Under the new lines DefaultHasAcEditPanel returns true, the hook skips placement because the flag is still false, and InitializeComponent calls PlaceAcEditPanel once with the same three values. ViewMdi keeps its title "列表", and it still gets its name and title before the panel is added.

Now take a derived view that starts without the panel, sets AcEditPanelTitle to "Rights", and later sets HasAcEditPanel to true. Today such a view does not get past AcEditPanel.Name. With the new lines initialization skips placement, the title is merely stored since there is no panel to receive it, and switching the panel on runs the hook with _IsComponentInitialized true. The new panel gets Title "Rights" and CloseBox false and is added to ViewMdi.Forms once.

The two setters also have to act on a panel that is already there. Setting AcEditPanelCloseBox to true on a running view passes the value straight to the panel, and a replacement receives it again at placement. Setting the same value twice does nothing, so a title written directly on the panel is not undone by repeating the view's own value. The view's property does not read such a title back either, and its comment says that direct changes are not followed.

One behaviour changes for anyone who already assigns a panel after initialization: it now receives the view's name, title and close box setting and is added to the list by the view. Code that makes its own ViewMdi.Forms.Add call for such a panel would add it a second time and should drop that call. I accept this because the first panel has always been treated this way, and a view whose second panel behaves differently from its first is the very problem here.

What remains to be checked is the panel being replaced. I leave its release as it is, and a disposed panel probably takes itself out of ViewMdi.Forms, but that rests on the shared library. If it does not, the stale entry exists today as well, only it becomes easier to notice once the new panel stands next to it.

Tests should pin down the default view first: one entry in ViewMdi.Forms with the present name, title and close box setting. Then a view whose DefaultHasAcEditPanel returns false should initialize without throwing and have a titled ViewMdi. Switching the panel on afterwards should add exactly one entry carrying the view's settings, and replacing it should carry a changed title over to the new panel. Setting the title before any panel exists deserves its own case, since there the value is only stored.

@@ -1,8 +1,9 @@
 /*
  * Sets up an edit panel view for the Ac table of the FAFile module that holds one AcEditPanel
  * inside ViewMdi, plus a tree container with a title for the same table. DefineComponent creates
- * the panel, InitializeComponent names it and adds it to ViewMdi.Forms, and Dispose releases it
- * again through its property setter.
+ * the panel unless DefaultHasAcEditPanel says otherwise. PlaceAcEditPanel names it and adds it to
+ * ViewMdi.Forms; it runs from InitializeComponent and again for every panel that arrives later.
+ * Dispose releases the panel through its property setter.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -11,6 +12,19 @@
 	public class PanelViews : CN.Common.ModPanelViews
 	{
 		private AcEditPanel _AcEditPanel;
+		private string _AcEditPanelTitle="权限";
+		private bool _AcEditPanelCloseBox=false;
+		// True once InitializeComponent has dealt with the panel; from then on a new panel is placed
+		// as soon as it arrives.
+		private bool _IsComponentInitialized=false;
+		/// <summary>
+		/// Tells whether DefineComponent creates the edit panel. Override it to start without one;
+		/// the panel can still be switched on later through HasAcEditPanel.
+		/// </summary>
+		protected virtual bool DefaultHasAcEditPanel()
+		{
+			return true;
+		}
 		protected virtual AcEditPanel DefaultAcEditPanel()
 		{
 			return new AcEditPanel();
@@ -48,6 +62,40 @@
 			}
 		}
 		public event PropertyChangeHandler<AcEditPanel> AcEditPanelChanged;
+		/// <summary>
+		/// Title the view gives to its edit panel. It is kept without a panel and given to every
+		/// later one; a title set directly on the panel is not read back.
+		/// </summary>
+		public string AcEditPanelTitle
+		{
+			get
+			{
+				return _AcEditPanelTitle;
+			}
+			set
+			{
+				if (_AcEditPanelTitle==value) return;
+				_AcEditPanelTitle=value;
+				if (HasAcEditPanel) AcEditPanel.Title=value;
+			}
+		}
+		/// <summary>
+		/// Whether the edit panel shows a close box. Kept and passed on in the same way as
+		/// AcEditPanelTitle.
+		/// </summary>
+		public bool AcEditPanelCloseBox
+		{
+			get
+			{
+				return _AcEditPanelCloseBox;
+			}
+			set
+			{
+				if (_AcEditPanelCloseBox==value) return;
+				_AcEditPanelCloseBox=value;
+				if (HasAcEditPanel) AcEditPanel.CloseBox=value;
+			}
+		}
 		protected virtual void OnAcEditPanelChanged(PropertyChangeArgs<AcEditPanel> e)
 		{
 			if (e.OldValue!=null)
@@ -60,6 +108,9 @@
 				// line.
 				HasViewMdi=true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false,ViewMdi,"AcEditPanel");
+				// Until InitializeComponent has run, it places the panel itself; placing it here as
+				// well would add it twice.
+				if (_IsComponentInitialized) PlaceAcEditPanel();
 			}
 		}
 
@@ -91,22 +142,35 @@
 		protected override void DefineComponent()
 		{
 			base.DefineComponent();
-			HasAcEditPanel=true;
-		}
-
-		/// <summary>
-		/// Reads AcEditPanel directly, so it needs the panel that DefineComponent creates; if
-		/// HasAcEditPanel is false here, the first access throws NullReferenceException.
+			// InitializeComponent needs ViewMdi even when no panel arrives to ask for it.
+			HasViewMdi=true;
+			// Only ever switched on here, so a panel that is already set is not discarded.
+			if (DefaultHasAcEditPanel()) HasAcEditPanel=true;
+		}
+
+		/// <summary>
+		/// Gives the current panel its name, title and close box setting and adds it to
+		/// ViewMdi.Forms. It is called once for each panel and only while there is one.
+		/// </summary>
+		protected virtual void PlaceAcEditPanel()
+		{
+			AcEditPanel.Name="AcEditPanel";
+			AcEditPanel.Title=AcEditPanelTitle;
+			AcEditPanel.CloseBox=AcEditPanelCloseBox;
+			ViewMdi.Forms.Add(AcEditPanel);
+		}
+
+		/// <summary>
+		/// Places the panel if there is one. Without a panel only the view itself is set up, and
+		/// OnAcEditPanelChanged places a panel that arrives later.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
 			ViewMdi.Name="ViewMdi";
 			ViewMdi.Title="列表";
-			AcEditPanel.Name="AcEditPanel";
-			AcEditPanel.Title="权限";
-			AcEditPanel.CloseBox=false;
-			ViewMdi.Forms.Add(AcEditPanel);
+			if (HasAcEditPanel) PlaceAcEditPanel();
+			_IsComponentInitialized=true;
 			Title="编辑列表";
 		}
 	}
